In the option values grid, a drop-down option whose draft key matches none of its entries gets the same dash as an option with no value. An image option whose asset cannot be found shows the bare reference, as if nothing were wrong. Shop administrators therefore overlook stale settings.

The excerpt should say, in German like the other texts, that the selection is unknown or the image was not found, and still show the key or reference. Blanks around an image reference must not make an existing image look missing. Empty values, valid selections and image texts that are not asset references keep their present excerpt.

The weakness sits in how CreateDraftValueExcerpt treats two kinds whose drafts point at something else. A drop-down draft is a key into DropDownValues, and an image draft is used as an object id for the asset manager. Both lookups can come back empty, and in both cases the present code discards that fact. The excerpt is what the grid component asks for with each row's view model and current draft, so it is the natural place for an administrator to notice a reference that leads nowhere.

For drop-downs, the code takes SingleOrDefault over the entries and reads Value through a null-conditional. With no matching key the result is null, and the method's own description says an empty result becomes a dash. Suppose the entries are red with the text "Rot" and blue with the text "Blau". A draft of "green" gives null and then "–", which is exactly what an empty draft gives when no entry has an empty key. The administrator reads "nothing chosen", although a key is there.

For images the loss is milder but similar. If the asset manager returns nothing, the name falls back to textPlain, so the grid shows the raw reference. Take a reference such as "4711", assuming it is detected as an asset id and its asset no longer exists. The excerpt is just "4711", and nothing tells the reader whether that is an odd asset name or a dead link.

I want the excerpt to carry the message itself. With the new behaviour "green" becomes "Unbekannte Auswahl: green" and the dead "4711" becomes "Bild nicht gefunden: 4711". The wording is German because the grid already uses German texts such as "Ja" and "Nein". I put the marker in front and not behind, because the result is cut at 100: a suffix would vanish on a long reference, while a prefix survives. The price is that a marked reference has somewhat less room before the ellipsis, which is acceptable.

One alternative is to treat such drafts as validation errors. That goes too far: a stale key would then probably block saving unrelated options, and the need here is only to make the problem visible. Another is to expose a flag on the row for the component to style. That needs changes in the component before anyone sees anything, whereas the excerpt reaches the grid through the call it already makes.

For drop-downs I keep the lookup exactly as it is, including the comparison that ignores case and the exception when two entries share a key. Only the branch after it changes. A match returns its Value even if that is null, so an entry without a text still ends in the dash. With no match, an empty or whitespace-only draft returns null and so also keeps the dash; everything else gets the prefix. An entry with an empty key still wins for an empty draft, because the lookup runs before the emptiness check. An option whose DropDownValues is null now marks any non-empty key, which is fair since no such selection exists.

Images need more care, because a failed lookup does not always mean a missing asset. When the context has no Project there is nothing to search, so I return the plain text unchanged and claim nothing. The draft may also be text that is not an asset reference at all. WebHelper.DetectObjectType distinguishes that, so only ObjectType.Asset and ObjectType.AssetId lead to the marker, and any other unresolved text stays as it is shown now. I run the detection only after the lookup fails, so resolved images take no extra step.

Surrounding blanks are the other trap. The present lines hand the raw draft to GetImageAssetByObjectIDLazy, and I infer that a padded id probably fails to resolve there. Today that merely shows the id, but with a marker it would be a false alarm. I therefore trim the draft before both the lookup and the detection. A padded reference to an existing image then shows the asset's readable name. If that name is null, the plain text remains the fallback, as it is now. The marker is followed by textPlain and not the raw draft, so the HTML-stripped form stays the one on display.

The two lookups move into small private helpers next to ensureValueExcerpt, which keeps the switch readable now that each has several outcomes. The two texts become constants at the top of the coordinator. The summary above CreateDraftValueExcerpt and the description at the head of the file should mention the markers, since both explain what excerpts contain. Nothing in these lines writes to the model, so stored values are not touched.

Tests should pin the drop-down cases first: "RED" still yields "Rot", "green" yields "Unbekannte Auswahl: green", and an empty draft yields the dash when no entry has an empty key. For images I want an existing asset with and without surrounding blanks, a missing asset of each of the two reference types, a text that is neither type, and a context without a project. A long missing reference is worth one more case, to confirm that the marker survives the cut.

@@ -2,7 +2,8 @@
  * Prepares shop option values for a grid and converts each value between an editable string draft
  * and its stored model form. ShopOptionValuesComponentRow exposes one view model as non-null
  * strings plus a CSS class for default values. ShopOptionValuesEditCoordinator loads the visible
- * values, builds drafts, excerpts and default comparisons per kind, validates and stores. Change
+ * values, builds drafts, excerpts and default comparisons per kind, validates and stores. Its
+ * excerpts mark drop-down keys and image references that match nothing. Change
  * detection compares a JSON snapshot taken at load with a later one, so both snapshots must come
  * from the same view models.
  */
@@ -62,6 +63,9 @@
 
 internal sealed class ShopOptionValuesEditCoordinator
 {
+    private const string UnknownDropDownKeyPrefix = "Unbekannte Auswahl: ";
+    private const string MissingImagePrefix = "Bild nicht gefunden: ";
+
     private readonly ShopContext shopContext;
 
     public ShopOptionValuesEditCoordinator(ShopContext shopContext) => this.shopContext = shopContext;
@@ -152,8 +156,10 @@
     }
 
     /// <summary>
-    /// Starts from HTML-stripped plain text and overrides it per kind. An empty result becomes a
-    /// dash, and SubstringIntelligent cuts the result at 100 with an ellipsis.
+    /// Starts from HTML-stripped plain text and overrides it per kind. Drop-down keys and image
+    /// references that match nothing are marked by a leading text, so that the mark survives the
+    /// cut. An empty result becomes a dash, and SubstringIntelligent cuts the result at 100 with
+    /// an ellipsis.
     /// </summary>
     public string CreateDraftValueExcerpt(ShopOptionValueViewModel value, string? draftValue)
     {
@@ -174,20 +180,11 @@
                 break;
 
             case ShopOptionValueKind.Image:
-                // Uses the raw draft as an object id and shows the asset's readable name when the
-                // project resolves it, keeping the plain text otherwise.
-                if (!String.IsNullOrEmpty(draftValueString))
-                {
-                    var imageAsset = shopContext.Project?.AssetManager.GetImageAssetByObjectIDLazy(draftValueString);
-                    textPlain = imageAsset?.GetUserReadableName() ?? textPlain;
-                }
+                textPlain = createImageExcerpt(draftValueString, textPlain);
                 break;
 
             case ShopOptionValueKind.DropDown:
-                // No matching key gives null and therefore the dash; SingleOrDefault throws if two
-                // entries share the key ignoring case.
-                textPlain = (value.Info.DropDownValues ?? Array.Empty<ShopOptionValueDropDownValue>())
-                    .SingleOrDefault(k => k.Key.EqualsNoCase(textPlain))?.Value;
+                textPlain = createDropDownExcerpt(value.Info.DropDownValues, textPlain);
                 break;
         }
 
@@ -252,6 +249,47 @@
     public void ResetValue(ShopOptionValueViewModel value)
     {
         value.Model.Value = null;
+    }
+
+    /// <summary>
+    /// Shows the asset's readable name when the project resolves the trimmed draft. An unresolved
+    /// Asset or AssetId reference is marked as missing; any other text stays as it is.
+    /// </summary>
+    private string? createImageExcerpt(string? draftValue, string? textPlain)
+    {
+        var assetManager = shopContext.Project?.AssetManager;
+        if (assetManager == null || String.IsNullOrWhiteSpace(draftValue))
+            return textPlain;
+
+        var trimmed = draftValue.Trim();
+        var imageAsset = assetManager.GetImageAssetByObjectIDLazy(trimmed);
+        if (imageAsset != null)
+            return imageAsset.GetUserReadableName() ?? textPlain;
+
+        switch (WebHelper.DetectObjectType(trimmed, out _))
+        {
+            case ObjectType.Asset:
+            case ObjectType.AssetId:
+                return MissingImagePrefix + textPlain;
+
+            default:
+                return textPlain;
+        }
+    }
+
+    /// <summary>
+    /// Blank text without a matching entry gives null and therefore the dash, any other unmatched
+    /// key is marked as unknown. SingleOrDefault throws if two entries share the key ignoring case.
+    /// </summary>
+    private static string? createDropDownExcerpt(IEnumerable<ShopOptionValueDropDownValue>? dropDownValues, string? textPlain)
+    {
+        var match = (dropDownValues ?? Array.Empty<ShopOptionValueDropDownValue>())
+            .SingleOrDefault(k => k.Key.EqualsNoCase(textPlain));
+
+        if (match != null)
+            return match.Value;
+
+        return String.IsNullOrWhiteSpace(textPlain) ? null : UnknownDropDownKeyPrefix + textPlain;
     }
 
     private static ShopOptionValueViewModel ensureValueExcerpt(ShopOptionValueViewModel value)
